Trimming a date to a calendar unit often misses the real start of that unit. Month, quarter and half-year results inherit the day and hour of the reference date, so they can fall after the date being trimmed; weeks inherit its hour. With calendars that have eras or years of varying length, years and months can land years away. Results should be midnight on the unit's first day, never after the given date, with multi-week steps counted from the week holding the reference, even at the earliest possible date. Gregorian results for a reference at midnight on the first of a month stay, multi-week steps aside.

The month-based units go through TrimMonths, and the trouble starts with what it does to the reference. It moves the reference back to the first month of its half-year or quarter, but only with AddMonths, which keeps the day and the time of day. The final result is that same reference moved by a whole number of months, so whatever day and hour the reference carries ends up in every month start.

A plain Gregorian example shows it. Take a reference of 15 January 2005 at 08:00, a time of 10 March 2005, TimeUnit.Month and one step. The present lines compute a difference of two months and return 15 March 2005 at 08:00, which is five days later than the time being trimmed. With the new lines both dates are first brought to their month start, the difference is still two, and the result is 1 March 2005 at midnight.

I treat the unit start as the intended meaning, rather than a month that begins on the fifteenth. The year, decade and century branches already build the first day of the first month at midnight and ignore the day of the reference entirely. The month code also aligns the reference to its quarter or half-year, which would make little sense if the odd day were deliberate.

The second weakness in TrimMonths is the counting. It multiplies GetYear by the number of units per year and subtracts the two totals. That assumes year numbers run on without a break and that every year has as many months as the year of the trimmed time. Neither holds for every Calendar: the Japanese calendar restarts its years with each era, and the Hebrew calendar has years of twelve and of thirteen months.

With the Japanese calendar, a reference of 1 January 2000 is in year 12 of its era and 10 March 2024 is in year 6 of the next. The present totals are 74 and 144 months, the difference is minus 70, and the result is 1 March 1994. The new count walks real dates from the reference to 1 March 2024, finds 290 months, and returns that date.

The year-based branches fail for the same reason in another form. They take GetYear of the time and pass the rounded number to ToDateTime without an era, which means the current era. A date in June 1985 is year 60 of its own era, but year 60 of the current one is 2078, so trimming to a year jumps almost a century ahead. A decade trim of year 6 asks for year 0, which ToDateTime rejects.

For these I prefer to stay on the date itself: go back to the first day of its year using GetDayOfYear, then subtract the years above the multiple with AddYears. June 1985 then gives 1 January 1985, and year 6 with a decade gives 1 January 2018. In the Gregorian calendar 2024 trimmed to a century still gives 1 January 2000, because subtracting 24 years and building year 2000 name the same day. Passing an era to ToDateTime would cure the first case but not the year 0 one.

For the month count I considered summing GetMonthsInYear over the years in between, but that needs one pass per year and still has to deal with era boundaries. CountMonths instead jumps ahead with AddMonths by the remaining days divided by 31. No month is longer than 31 days, so a jump cannot pass the target, and each jump covers most of what is left. In the 2024 example it goes to 284, 289 and then 290 months.

That loop relies on both ends being month starts, which GetMonthStart guarantees in TrimMonths. When less than 31 days remain the quotient is zero, so the count still moves by at least one month; February would otherwise stall it. When the time lies before the reference, the two ends are swapped and the count negated, and the existing rounding for negative differences then keeps the result at or before the time.

The last argument of TrimMonths becomes a number of months: 6, 3 and 1 in place of 2, 4 and the month count of the year. For a twelve-month year these give the same unit length as the present division. In a thirteen-month year the old division also yields 6 and 3, but it leaves a thirteenth month in a surplus unit whose total collides with the first unit of the next year. Counting straight through avoids that overlap, although such quarters no longer restart with each year.

Weeks have the same leak of the hour. With a reference of Sunday 2 January 2005 at 08:00 and Monday as first day, the present code moves the reference to Monday 3 January at 08:00. Monday 10 January at 06:00 is then trimmed to 3 January at 08:00, a week too early. The new lines start from Monday 27 December 2004 at midnight and return 10 January at midnight.

That example also shows the reference moving forward. For a single week this does not matter, but with two-week steps the reference falls into the second week of a span, while quarters count from the unit that contains the reference. Always going back makes weeks agree with that. It does shift multi-week boundaries by one week when the difference used to be positive, which is a visible change and belongs in the request.

Going back can leave the range of DateTime. DateTime.MinValue is a Monday, so with Sunday as first day the present AddDays call throws and no week is computed from that reference. I do the arithmetic in ticks and, if the start is negative, add one whole step, which keeps the same rhythm. Units of a day and below still use the reference untouched in the default branch, since a day counted from a chosen hour may well be wanted.

DefaultTimeIterator passes its reference date and date format into this method, so its positions probably move wherever the reference is not already a clean unit start; how it is usually set should be checked. Tests should pin the March 2005 and January 2005 examples, a time before the reference, a two-week step with a Sunday reference, a DateTime.MinValue reference, and the Japanese cases for year, decade and month. A Gregorian case with a reference on 1 January at midnight should confirm that its month results do not move.

@@ -156,24 +156,47 @@
             return TrimTimeUnit(reference, time, unitDuration.Ticks * steps);
         }
 
-        private static DateTime TrimMonths(Calendar calendar, DateTime reference, DateTime time, int steps, int unitsPerYear) {
-            int time_year = calendar.GetYear(time);
-            int month_per_unit = calendar.GetMonthsInYear(time_year) / unitsPerYear;
+        // first day, at midnight, of the month that contains the date
+        private static DateTime GetMonthStart(Calendar calendar, DateTime date) {
+            return calendar.AddDays(date.Date, 1 - calendar.GetDayOfMonth(date));
+        }
+
+        // number of months between two month starts, across eras and years of any length
+        private static int CountMonths(Calendar calendar, DateTime start, DateTime end) {
+            if (start > end) {
+                return -CountMonths(calendar, end, start);
+            }
+            int months = 0;
+            DateTime current = start;
+            while (current < end) {
+                // no month is longer than 31 days, so a jump never passes the end
+                months += Math.Max(1, (end - current).Days / 31);
+                current = calendar.AddMonths(start, months);
+            }
+            return months;
+        }
+
+        // first day of the latest year that is a multiple of factor, counted in the era of time
+        private static DateTime TrimYears(Calendar calendar, DateTime time, int factor) {
+            int year = calendar.GetYear(time);
+            DateTime year_start = calendar.AddDays(time.Date, 1 - calendar.GetDayOfYear(time));
+            return calendar.AddYears(year_start, (year / factor) * factor - year);
+        }
+
+        private static DateTime TrimMonths(Calendar calendar, DateTime reference, DateTime time, int steps, int month_per_unit) {
+            // moves the reference to the start of the unit that contains it
             int ref_month = calendar.GetMonth(reference) - 1;
-            int ref_trimmed = ref_month / month_per_unit;
-            reference = calendar.AddMonths(reference, ref_trimmed * month_per_unit - ref_month);
-
-            int time_totalvalue = time_year * unitsPerYear + ((calendar.GetMonth(time) - 1) / month_per_unit);
-            int boundary_totalvalue = calendar.GetYear(reference) * unitsPerYear + ((calendar.GetMonth(reference) - 1) / month_per_unit);
-            int totaldiff = time_totalvalue - boundary_totalvalue;
-            int trimmed_totaldiff = (totaldiff / steps) * steps;
+            reference = calendar.AddMonths(GetMonthStart(calendar, reference), -(ref_month % month_per_unit));
+
+            int month_per_step = month_per_unit * steps;
+            int totaldiff = CountMonths(calendar, reference, GetMonthStart(calendar, time));
+            int trimmed_totaldiff = (totaldiff / month_per_step) * month_per_step;
             //rounds negative values
             if (totaldiff < 0 &&
-                ((totaldiff) % (steps) != 0)) {
-                trimmed_totaldiff = trimmed_totaldiff - steps;
-            }
-            return calendar.AddMonths(reference, trimmed_totaldiff * month_per_unit);
-
+                ((totaldiff) % (month_per_step) != 0)) {
+                trimmed_totaldiff = trimmed_totaldiff - month_per_step;
+            }
+            return calendar.AddMonths(reference, trimmed_totaldiff);
         }
 
         internal static DateTime TrimTimeUnit(DateTimeFormatInfo dateFormat, DateTime reference, DateTime time, TimeUnit unit, int steps) {
@@ -183,62 +206,39 @@
                 switch (unit) {
                     case TimeUnit.Century: {
                         // jump centuries
-                        int factor = 100 * steps;
-                        int year = calendar.GetYear(time);
-                        int trimmed_year = (year / factor) * factor;
-                        return calendar.ToDateTime(
-                            trimmed_year,
-                            1,
-                            1,
-                            0,
-                            0,
-                            0,
-                            0);
+                        return TrimYears(calendar, time, 100 * steps);
                     }
                     case TimeUnit.Decade: {
                         // jump decades
-                        int factor = 10 * steps;
-                        int year = calendar.GetYear(time);
-                        int trimmed_year = (year / factor) * factor;
-                        return calendar.ToDateTime(
-                            trimmed_year,
-                            1,
-                            1,
-                            0,
-                            0,
-                            0,
-                            0);
+                        return TrimYears(calendar, time, 10 * steps);
                     }
                     case TimeUnit.Year: {
-                        int year = calendar.GetYear(time);
-                        return calendar.ToDateTime(
-                            (year / steps) * steps,
-                            1,
-                            1,
-                            0,
-                            0,
-                            0,
-                            0);
+                        return TrimYears(calendar, time, steps);
                     }
 
                     case TimeUnit.HalfYear: {
-                        return TrimMonths(calendar, reference, time, steps, 2);
+                        return TrimMonths(calendar, reference, time, steps, 6);
                     }
                     case TimeUnit.Quarter: {
-                        return TrimMonths(calendar, reference, time, steps, 4);
+                        return TrimMonths(calendar, reference, time, steps, 3);
                     }
                     case TimeUnit.Month: {
-                        int year = calendar.GetYear(time);
-                        return TrimMonths(calendar, reference, time, steps, calendar.GetMonthsInYear(year));
+                        return TrimMonths(calendar, reference, time, steps, 1);
                     }
 
                     case TimeUnit.Week: {
                         DayOfWeek format_first = dateFormat.FirstDayOfWeek;
                         DayOfWeek ref_first = calendar.GetDayOfWeek(reference);
-                        int diff = (int)format_first - (int)ref_first;
-                        reference = calendar.AddDays(reference, diff);
-
-                        return TrimTimeUnit(reference, time, TimeUtil.GetTicksPerUnit(TimeUnit.Week) * steps);
+                        long duration = TimeUtil.GetTicksPerUnit(TimeUnit.Week) * steps;
+                        // goes back to the start of the week that contains the reference
+                        int days_back = ((int)ref_first - (int)format_first + 7) % 7;
+                        long week_start = reference.Date.Ticks - days_back * TimeSpan.TicksPerDay;
+                        // that week may begin before DateTime.MinValue
+                        if (week_start < 0) {
+                            week_start += duration;
+                        }
+
+                        return TrimTimeUnit(new DateTime(week_start), time, duration);
                     }
                     default: {
                         return TrimTimeUnit(reference, time, TimeUtil.GetTicksPerUnit(unit) * steps);
